The reward panel's ad multiplier has a rule: 200 tickets and fewer are tripled, larger amounts doubled. The tests check only one amount on each side (200 and 500), and both inside one long scenario that carries its score forward. Nothing checks the amounts right at the bound, and claiming without the ad is only checked through the back key, while the claim button is never checked for what it pays. We want each amount's factor, payout and gems checked on a fresh game, and the claim button and back key checked separately, so a shifted bound or a wrong payout points at itself.

The reward panel shows a multiplier in m_TxtDouble, and a comment in RewardClaimsOrMultipliesAfterAnAdAndTheTicketsReachTheGems states the rule: 200 tickets and fewer are tripled by the ad. The test exercises exactly two amounts for that rule, 500 from the guaranteed first spin (x2) and 200 pushed through the TicketHandler (x3). Both sit well inside the same scenario, and each check is a cumulative score, x1000 and then x1600, so a failure at the 200 step also depends on the 500 step having paid correctly.

The bound itself is where this kind of rule usually breaks. If the code compares with less-than instead of less-than-or-equal, 200 would show x2 and the scenario test would catch it. But if the bound moved up, say to 250, then 201 would still be tripled and nothing in the file would notice, because no amount between 201 and 499 is ever shown. I want the amounts on both sides of the bound, 200 and 201, each checked on its own fresh Boot, plus a small amount and the 500 slot for reference.

Claiming without the ad has the same gap. The reward panel has two ways to take the tickets as they are: the m_BtnClaim button and the Escape key. Escape is checked once, with 50 tickets, through the running score. m_BtnClaim is clicked in the first test only to get past the panel, and nothing checks what it paid. Both paths deserve the same assertions: no ad is shown, the panel closes, and the score and gems equal the amount shown.

Since each new case needs a fresh game, an xunit Theory with InlineData fits better than more Facts. The multiplier theory takes the ticket amount, the factor the panel should show and the resulting gem total. The rows are 20 with x3 giving 60, 200 with x3 giving 600, 201 with x2 giving 402, and 500 with x2 giving 1000. For 201 today the expectation is that m_TxtReward reads "+201 Tickets", m_TxtDouble reads "x2", and after m_BtnDouble and half a second the score reads x402 and GetGems gives 402. For 200 the expectations are "x3" and 600. A new game starts with zero gems; the existing test shows that, since it ends at 1650 after exactly 1000, 600 and 50 were added. So the row's total is also the exact gem count. The claim theory takes the command, either "click m_BtnClaim" or "key Escape", and checks that 200 tickets come through as x200 and 200 gems with no "ad shown" line.

Reading the factor with Assert.Contains on "m_TxtDouble: x3" is weak: "m_TxtDouble: x3" would also pass if the panel showed x30. The file already has Values, which collects every value after a label. A single-value helper on top of it, built on Single, fails when the label is missing or appears more than once, and it compares the whole trimmed value. I use it for m_TxtReward and m_TxtDouble, which only the reward panel carries. For m_TxtScore I keep Assert.Contains, as the existing test does. The score label probably appears on a panel that stays on screen under the reward panel, and I do not want the new checks to depend on it appearing only once.

Pushing tickets onto the panel is a two-line idiom in the existing test: call the TicketHandler's handler with the amount, then run "screen". The new theories need it too, so it becomes a small helper that takes the game and the amount and returns the screen. The existing test then uses it in both places. The 200 step keeps the same commands it had. The 50 step gains one "screen" run before Escape. That changes nothing the game does, and it lets the test also check that 50 shows x3 before the back key claims it. That check only adds to the test.

For the ad path I run "click m_BtnDouble" and "wait 0.5" in one Run call. The first test shows that one Run collects the log of every command in it, since "host: no button m_BtnClose" appears after a draw and a close click in the same call. So "ad shown: ShopReward (RewardPanel)" is still in the returned screen, next to the score that appears after the wait. The existing test also runs the same pair together after the 200 tickets, so the timing is known to be enough.

The new theories open the wheel panel first with "click m_PlayButton" and "click m_WheelButton" and push tickets from there. This matches where the existing test calls the handler: on the wheel panel, after the reward panel closed. I avoid spinning the wheel in them, so the guaranteed 500 slot of spin 1 does not add to the gems and the totals stay exactly the row's amounts.

The score in these rows never reaches four digits except for 1000, and the existing test shows scores without separators (x1000, x1600, x1650), unlike the redeem costs. So "x" plus the number formatted plainly is the right expectation, and "x1000" matches the scenario test's own first check.

The file header lists what the tests follow. It has to mention the new cases, so that the description of the claim and multiplier checks stays true. The rest of the header, about the redeem cards and the draw table, stays as it is, only rewrapped.

What the cases pin down: the factor shown for each amount, the exact payout into both the score and the gems, that the ad is shown only on the multiplier path, and that both ways of claiming without the ad pay the plain amount and close the panel. Nothing in the existing checks is removed or loosened, and the helper only replaces repeated lines with the same calls.

@@ -2,9 +2,10 @@
  * Drives the wheel, reward and redeem panels through Boot's text screen, reading labelled values
  * with a regex and the wheel state through the shared player data. The tests follow a spin on a
  * free chance and then one paid for with an ad, the reward panel's claim, ad multiplier and back
- * key, the redeem cards with their icons and costs, and the draw rules checked against a small
- * wheel table loaded from tab-separated text. Chances, spin counts and gems live in that player
- * data, and each test starts by creating a Boot.
+ * key, the multiplier amount by amount on either side of its 200 ticket bound, the claim button
+ * and back key each on their own, the redeem cards with their icons and costs, and the draw rules
+ * checked against a small wheel table loaded from tab-separated text. Chances, spin counts and
+ * gems live in that player data, and each test starts by creating a Boot.
  */
 using System.Linq;
 using System.Text;
@@ -34,6 +35,25 @@
         private static string[] Values(string screen, string label)
         {
             return Regex.Matches(screen, label + ": (.*)").Select(m => m.Groups[1].Value.TrimEnd()).ToArray();
+        }
+
+        /// <summary>
+        /// The one value after "label: " in the screen; fails when the label is missing or shows up
+        /// more than once, so the whole value is compared rather than a prefix of it.
+        /// </summary>
+        private static string Value(string screen, string label)
+        {
+            return Values(screen, label).Single();
+        }
+
+        /// <summary>
+        /// Hands the tickets to the TicketHandler, which puts up the reward panel, and returns the
+        /// screen that follows.
+        /// </summary>
+        private static string ShowTickets(Boot game, int tickets)
+        {
+            TSingleton<HandlerMgr>.S.GetHandlerByName("TicketHandler").handler(tickets);
+            return game.Run("screen");
         }
 
         [Fact]
@@ -94,21 +114,60 @@
             Assert.Contains("m_TxtScore: x1000", game.Run("wait 0.5"));
 
             // 200 tickets and fewer are tripled by the ad; the back key claims them as they are.
-            TSingleton<HandlerMgr>.S.GetHandlerByName("TicketHandler").handler(200);
-            screen = game.Run("screen");
+            screen = ShowTickets(game, 200);
             Assert.Contains("m_TxtReward: +200 Tickets", screen);
             Assert.Contains("m_TxtDouble: x3", screen);
             screen = game.Run("click m_BtnDouble", "wait 0.5");
             // 200 tripled is 600, taking the score from 1000 to 1600.
             Assert.Contains("m_TxtScore: x1600", screen);
 
-            TSingleton<HandlerMgr>.S.GetHandlerByName("TicketHandler").handler(50);
+            screen = ShowTickets(game, 50);
+            Assert.Equal("x3", Value(screen, "m_TxtDouble"));
             // Escape claims the 50 as they are, so 1600 becomes 1650, and the gems hold that same
             // total.
             screen = game.Run("key Escape", "wait 0.5");
             Assert.DoesNotContain("== RewardPanel", screen);
             Assert.Contains("m_TxtScore: x1650", screen);
             Assert.Equal("1650", DataClassHandler<PlayerInfo>.data.GetGems().ToString());
+        }
+
+        [Theory]
+        [InlineData(20, "x3", 60)]
+        [InlineData(200, "x3", 600)]
+        [InlineData(201, "x2", 402)]
+        [InlineData(500, "x2", 1000)]
+        public void AdTriplesUpTo200TicketsAndDoublesAboveOnAFreshGame(int tickets, string factor, int gems)
+        {
+            Boot game = new Boot();
+            // No spin is made, so the gems start at zero and end at exactly the multiplied amount.
+            game.Run("click m_PlayButton", "click m_WheelButton");
+            string screen = ShowTickets(game, tickets);
+            Assert.Equal("+" + tickets + " Tickets", Value(screen, "m_TxtReward"));
+            Assert.Equal(factor, Value(screen, "m_TxtDouble"));
+
+            screen = game.Run("click m_BtnDouble", "wait 0.5");
+            Assert.Contains("ad shown: ShopReward (RewardPanel)", screen);
+            Assert.DoesNotContain("== RewardPanel", screen);
+            Assert.Contains("m_TxtScore: x" + gems, screen);
+            Assert.Equal(gems.ToString(), DataClassHandler<PlayerInfo>.data.GetGems().ToString());
+        }
+
+        [Theory]
+        [InlineData("click m_BtnClaim")]
+        [InlineData("key Escape")]
+        public void ClaimButtonAndBackKeyEachGiveTheTicketsAsTheyAreWithoutAnAd(string command)
+        {
+            Boot game = new Boot();
+            game.Run("click m_PlayButton", "click m_WheelButton");
+            string screen = ShowTickets(game, 200);
+            Assert.Equal("x3", Value(screen, "m_TxtDouble"));
+
+            // Either way the 200 are not tripled, and no ad is asked for.
+            screen = game.Run(command, "wait 0.5");
+            Assert.DoesNotContain("ad shown", screen);
+            Assert.DoesNotContain("== RewardPanel", screen);
+            Assert.Contains("m_TxtScore: x200", screen);
+            Assert.Equal("200", DataClassHandler<PlayerInfo>.data.GetGems().ToString());
         }
 
         [Fact]
